One-way tiles in a tile room always hold an object back from their solid side, and nothing lets a single move pass through them. A player who presses down to drop through a platform, or any scripted move that should cross a one-way tile, has no way to do it short of changing the tiles themselves. I want a caller to be able to say, for one move, which sides of one-way tiles that move may pass through. Fully solid tiles must still block, and every existing call must behave exactly as it does now.

Right now a one-way tile blocks a moving object only in one narrow case. For the vertical axis, CheckMoveInstance works out vDirTop and vDirBottom as the sign of how many rows the top and bottom edges cross between aFrom and aTo. IsVWallInSolidTile then treats a tile that is solid from up as a wall only when the bottom edge (aSide 1) is moving down into a new row (aTileDir 1). Tiles that are solid from down, from left or from right follow the same rule with their own edge. Fully solid tiles block whatever the direction. So platforms hold an object up correctly, but the room has no notion of a move that is allowed to cross them.

The gap matters for the most common use of one-way platforms, dropping through them. The player code calls SupposeMove with itself, a start and a destination and nothing else. A drop-through would mean editing the map or moving the player by hand around the collision code. Neither is acceptable, because the map is shared with every other object in the room.

The option belongs on the move, not on the room. A room-wide switch next to UseForcePresicion would also let every enemy fall through the same platforms while the player drops. The choice is naturally per object and per frame. I therefore add a public SupposeMove overload that takes an extra argument. The three-argument override simply calls it with a value meaning "nothing passes", so existing callers compile unchanged and get the same results.

For the argument I want something that can name each side separately rather than a single bool. Dropping through a platform only concerns tiles solid from up, and a caller doing that should still be stopped by a one-way wall that is solid from the left. A small flags enum with FromUp, FromDown, FromLeft and FromRight, plus None and All, expresses exactly that. It has to be a public type because callers must spell it. I put it in the same namespace, ahead of the room class, and since [Flags] comes from System, which is already imported, no new using is needed.

The cleanest place to apply the flags is where the directions are born. A one-way tile can only block when the direction handed down for its edge is nonzero. Zeroing that direction is therefore exactly the same as saying "this edge may cross one-way tiles of that kind", and fully solid tiles are untouched because the IsTileSolid test ignores direction. The mapping follows the checks: FromUp zeroes vDirBottom, FromDown zeroes vDirTop, FromLeft zeroes hDirRight and FromRight zeroes hDirLeft. This keeps HorizontalCheck, VerticalCheck, CheckHWalls, CheckVWalls and the two IsXWallInSolidTile helpers exactly as they are. The other option, threading the flags through all six private methods, would touch far more signatures for the same effect.

CheckMoveInstance is protected virtual, so a subclass somewhere may override it. Changing its signature would break such a subclass silently, or loudly. I keep the three-argument version and turn it into a thin wrapper that forwards to a new four-argument protected virtual with None. In the sub-step loop of SupposeMove I call the three-argument version whenever the flags are None. Only when the caller actually asked for pass-through do I call the four-argument one. That way any existing override is still reached on every ordinary move. The zero-length check at the start of SupposeMove, which feeds the Error flag, keeps calling the three-argument form. With aFrom equal to aTo every direction is zero anyway, so the flags could not change it.

A worked example with 16-pixel tiles. Take a box whose RectForV runs from Top 0 to Bottom 15, standing at Y 0, with a row of tiles solid from up starting at y 16, moving to Y 4. The vertical sub-step limit is at most 15, so this is a single sub-step. tileYD is (0 + 15) / 16 = 0 and tileYD2 is (4 + 15) / 16 = 1, so vDirBottom is 1. CheckVWalls samples the line at y 19, finds the platform and returns 1. VerticalCheck then computes y = 19 / 16 * 16 − 15 − 1 = 0. That is not at least yDest 4, so y stays 0 and the direction records Y 1. Today the box stays on the platform with a downward collision, and that remains the result when the flags are None.

The same call with FromUp sets vDirBottom to 0 before the checks run. IsVWallInSolidTile now only asks whether any tile on that line is fully solid. The platform is not, so no wall is reported, y becomes 4, and the result carries no collision. The box has started to drop through. If the row at y 16 were fully solid instead, the answer would be the same blocked result with either flag value, which is the guarantee I want.

Next frame the object is partly inside the platform row. A caller that stops passing FromUp now does not get trapped. The bottom edge only blocks on a one-way tile when it crosses into a new row, and while it moves within row 1 vDirBottom is 0. Once it enters row 2 the tiles it meets are different ones. The start-of-move error check also uses zero directions, so standing inside a one-way tile is not reported as an error. Both follow from existing logic that I leave alone.

Horizontal one-way tiles work the same way. FromRight lets the left edge move left across tiles solid from the right, and FromLeft lets the right edge move right across tiles solid from the left. All is simply the four together, for a move that should ignore one-way tiles entirely, such as a scripted warp along a path.

The cross-axis pushes inside HorizontalCheck and VerticalCheck already call CheckVWalls and CheckHWalls with directions of 0, so they only ever push out of fully solid tiles. The flags have nothing to change there. That is also why zeroing directions cannot make the object get shoved out of a one-way tile it is passing through.

I also update the summary on IsHWallInSolidTile. It describes when a one-way tile blocks, and a reader should learn there that a pass-through move arrives with a zero direction for that side. The comment next to the direction signs stays true as written: one-way tiles still block only when the sign is nonzero and points against them.

Tests should pin down several things. First, the three-argument SupposeMove and the new overload with None give identical DestX, DestY, CollisionDirection and CollisionDetected for the wall, slide, up and down cases already exercised. Second, a box moving down onto a tile solid from up is stopped with None and passes with FromUp. Third, the same box with FromUp is still stopped by a fully solid tile. Fourth, FromUp does not let the right edge through a tile solid from the left, which shows the sides are independent. A test of All against each of the four one-way kinds rounds it out.

Finally, none of this touches the step splitting, the forced precision or GetAt. The one-way rules are only relaxed when a caller explicitly asks, and then only for the sides it names.

@@ -14,6 +14,27 @@
 
 namespace SelbeVel.Gaming.Engines.Platforms
 {
+	/// <summary>
+	/// Sides of one-way tiles that a single move may pass through. Fully solid tiles always block,
+	/// whatever is chosen here.
+	/// </summary>
+	[Flags]
+	public enum OneWayPassThrough
+	{
+		/// <summary>Every one-way tile blocks as usual.</summary>
+		None = 0,
+		/// <summary>Tiles solid from up do not stop the bottom edge moving down.</summary>
+		FromUp = 1,
+		/// <summary>Tiles solid from down do not stop the top edge moving up.</summary>
+		FromDown = 2,
+		/// <summary>Tiles solid from the left do not stop the right edge moving right.</summary>
+		FromLeft = 4,
+		/// <summary>Tiles solid from the right do not stop the left edge moving left.</summary>
+		FromRight = 8,
+		/// <summary>No one-way tile blocks the move.</summary>
+		All = FromUp | FromDown | FromLeft | FromRight
+	}
+
 	public class BasicTileRoom<OBJ, TILE_DATA, T_COLLISION_INFO> : TiledRoom2D<OBJ, TILE_DATA, T_COLLISION_INFO>
 		where OBJ : IBasicBounds2D
 		where TILE_DATA : struct, IBasicTile
@@ -71,6 +92,15 @@
 		/// </summary>
 		/// <param name="aObj">El objeto a desplazar.</param>
 		public override PhysicCollisionResult<T_COLLISION_INFO> SupposeMove( OBJ aObj, Vector2D aFrom, Vector2D aTo )
+		{
+			return SupposeMove( aObj, aFrom, aTo, OneWayPassThrough.None );
+		}
+
+		/// <summary>
+		/// Same as SupposeMove without pass-through, but the sides named in aPassThrough let this
+		/// move cross one-way tiles, e.g. FromUp to drop through a platform. Solid tiles still block.
+		/// </summary>
+		public PhysicCollisionResult<T_COLLISION_INFO> SupposeMove( OBJ aObj, Vector2D aFrom, Vector2D aTo, OneWayPassThrough aPassThrough )
 		{
       // Stays 0 when there is no movement, yet the do-while below still runs once, so the result
       // always carries DestX and DestY.
@@ -132,7 +162,16 @@
 			do
 			{
 				// Chequea el movimiento y continúa si aún no se ha llegado al destino
-				physicCollisionResult = CheckMoveInstance( aObj, from, from + v );
+				// Ordinary moves keep going through the three-argument check so that overrides of it
+				// are still reached.
+				if ( aPassThrough == OneWayPassThrough.None )
+				{
+					physicCollisionResult = CheckMoveInstance( aObj, from, from + v );
+				}
+				else
+				{
+					physicCollisionResult = CheckMoveInstance( aObj, from, from + v, aPassThrough );
+				}
 
 				// La posición del objeto debe actualizarse
 				from.X = physicCollisionResult.DestX;
@@ -178,6 +217,11 @@
 		}
 
 		protected virtual PhysicCollisionResult<T_COLLISION_INFO> CheckMoveInstance( OBJ aObj, Vector2D aFrom, Vector2D aTo )
+		{
+			return CheckMoveInstance( aObj, aFrom, aTo, OneWayPassThrough.None );
+		}
+
+		protected virtual PhysicCollisionResult<T_COLLISION_INFO> CheckMoveInstance( OBJ aObj, Vector2D aFrom, Vector2D aTo, OneWayPassThrough aPassThrough )
 		{
 			Rectangle rh = aObj.RectForH;
 			Rectangle rv = aObj.RectForV;
@@ -201,6 +245,25 @@
 			int vDirTop = Math.Sign( tileYT2 - tileYT );
 			int vDirBottom = Math.Sign( tileYD2 - tileYD );
 
+			// A side the move may pass through is treated as if its edge stayed in the same column
+			// or row, so only fully solid tiles can block that edge.
+			if ( ( aPassThrough & OneWayPassThrough.FromUp ) != 0 )
+			{
+				vDirBottom = 0;
+			}
+			if ( ( aPassThrough & OneWayPassThrough.FromDown ) != 0 )
+			{
+				vDirTop = 0;
+			}
+			if ( ( aPassThrough & OneWayPassThrough.FromLeft ) != 0 )
+			{
+				hDirRight = 0;
+			}
+			if ( ( aPassThrough & OneWayPassThrough.FromRight ) != 0 )
+			{
+				hDirLeft = 0;
+			}
+
 			float x = aFrom.X;
 			float y = aFrom.Y;
 			// The horizontal axis is resolved first, and the vertical pass starts from the x it
@@ -358,7 +421,8 @@
 		/// <summary>
 		/// Blocks on any fully solid tile on the edge line. A tile solid from the right blocks only
 		/// a left edge moving left into a new column, and a tile solid from the left blocks only a
-		/// right edge moving right.
+		/// right edge moving right. A move allowed to pass through one of those sides arrives here
+		/// with a zero direction for it, so only fully solid tiles block that edge.
 		/// </summary>
 		private bool IsHWallInSolidTile( int aTileDir, int aSide, int aX, int aTop, int aDown )
 		{
